The message line along the bottom of this window can lose information. Each call to AddError replaces the text shown, so when several problems are reported only the last one survives. The label is also wider than the window, so a long message is cut off at the window's right edge and its ellipsis is never seen. Users need a way to read every reported message in full, and to notice when more than one has been reported. The existing look and behaviour of the window, including both buttons, should otherwise stay the same.

The constructor builds the whole window. It adds two image buttons that both kill the process, then sets the skin background and the icon, and sets the size to 562 by 400. AddError looks up a control named "lbMessage". On the first call it builds a WinLabel with a warning icon, AutoEllipsis text mode, a size of 620 by 35 and a location of (1, 364), and adds it. On every later call it only assigns the new text to that label. The window keeps no record of earlier messages anywhere.

That causes two separate losses. The first is that a second AddError call overwrites the first message, and nothing on screen shows that an earlier message existed. A caller that reports several failures during startup leaves the user with only the last one. The second loss is a geometry mistake. The form is 562 wide and the label starts at x 1 with a width of 620, so its right edge sits at 621, 59 pixels past the window. AutoEllipsis places the ellipsis at the label's own right edge. That point lies outside the window, so a long message looks cut off in mid-word with no hint that it continues.

I want the bottom line to keep its present job of showing the newest message, plus two additions: a visible count once more than one message has arrived, and a place where the full text of every message can be read. A tooltip on the line suits this. It needs no change to the fixed skin layout or to the form size, and no new image resources. System.Windows.Forms.ToolTip already belongs to the WinForms library the file uses. It works on any Control, and the WinLabel must be one because it goes into this.Controls.

I considered growing the label into a multi-line list, but the form has a fixed height and a skin image, and the label is already placed against the bottom edge (364 plus 35). A taller label would cover the OK button at y 255 or need a new layout. I also considered a separate dialog, but both buttons kill the process, and another window would be an odd addition to a screen that exists only to report a fatal state. The tooltip leaves all of that alone.

The form needs to remember the messages. I keep a private List<string> in call order and a private ToolTip, both readonly fields created with the form. In the constructor I set AutoPopDelay to 30000 so a long history stays up long enough to read, and ShowAlways so it still appears when the form is not active. The ToolTip is created without a container, so nothing else disposes it. I dispose it from the form's Disposed event instead of overriding Dispose, because I would rather not assume how SkinMain handles its own disposal.

AddError now appends the message first and then works out the line text. With one message the line shows the message unchanged, so a single-error caller sees exactly what it sees today. With more than one, the line shows the count in parentheses followed by the newest message. The tooltip text is the message itself when there is only one. When there are several, every message appears oldest first, numbered and separated by Environment.NewLine. Both the new-label branch and the update branch assign the same line text. SetToolTip runs after the if/else, so it covers whichever label ends up in use, including the case the existing comment describes, where a non-WinLabel control carries the name and a second label is added. Environment needs a using for System, and the list needs System.Collections.Generic.

For the width I replace the literal 620 with this.Width - 2. At the time AddError runs the form has already been sized to 562, so this gives 560, and the right edge lands at 561, inside the window. The ellipsis then falls where the user can see it. I tie the width to the form's width instead of a second literal, so the two cannot drift apart again. The comment next to it explains the arithmetic, in the same style as the existing height comment.

Take a concrete case. A caller reports "Connection failed" and then "Login timed out". Today the line first shows "Connection failed" and then "Login timed out", and the first message is gone for good. With the new behaviour the line first shows "Connection failed" with the same text in the tooltip. After the second call the line shows "(2) Login timed out", and hovering over it shows "1. Connection failed" and "2. Login timed out" on two lines. A single long message that today runs past the window edge now ends in a visible ellipsis at x 561, and its full text is in the tooltip.

There are a few edge cases. A null message goes into the list. On the first call the line text is null, as today, and SetToolTip with null simply clears the tooltip. In a later call string concatenation and string.Join treat null as empty, so nothing throws. Empty strings behave the same way. The count starts only from the second message, so the common single-error path keeps its text character for character. The header comment says later calls only replace the text, which would become false, so I rewrite it to say that every call records the message, shows the newest and lists all of them in the tooltip.

Nothing about the buttons, the skin, the icon, the label's colours, the font, the location or the text mode changes. AddError keeps its public signature. The member names, the "lbMessage" name and the lookup through ControlHelper.FindControl all stay as they are. The only visible differences for a caller are the count prefix from the second message on, the narrower label, and the tooltip.

A test should check these things. One call leaves the label text equal to the message and sets the tooltip to the same string. Two calls give "(2) " plus the second message on the label and a two-line numbered tooltip, oldest first. The label's right edge, Location.X plus Width, is no greater than the form's width. Repeated calls still leave exactly one control named "lbMessage".

@@ -2,13 +2,16 @@
  * Shows a fixed-size skinned window with two image buttons, both of which end the whole process,
  * and a single message line along the bottom. The constructor places the buttons and sets the
  * background, icon and size. AddError can be called any number of times: the first call creates
- * the message label, and later calls only replace its text.
+ * the message label, and every call records the message, shows the newest one on the line (with
+ * a count once there is more than one) and lists all of them in a tooltip on that line.
  */
 using Win.Client.Resources;
 using Win.WinSkin;
 using Win.WinSkin.Controls;
 using Win.WinSkin.DirectUI;
 using Win.WinSkin.Forms;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -17,6 +20,11 @@
 {
     public class MainOnlyForm : SkinMain
     {
+        // Every message passed to AddError, oldest first. The line along the bottom shows only the
+        // newest one, so the full list is kept here for the tooltip.
+        private readonly List<string> messages = new List<string>();
+        private readonly ToolTip messageTip = new ToolTip();
+
         public MainOnlyForm()
         {
             WinButton btnClose = new WinButton
@@ -60,9 +68,16 @@
             this.Icon = ImageResource.logo;
             this.Text = "Win.Common";
             this.Size = new Size(562, 400);
+            // Long texts are cut with an ellipsis and earlier messages are replaced on the line, so
+            // the tooltip keeps every message readable while the pointer rests on it.
+            messageTip.AutoPopDelay = 30000;
+            messageTip.ShowAlways = true;
+            this.Disposed += (sender, args) => messageTip.Dispose();
         }
         public void AddError(string message)
         {
+            messages.Add(message);
+            string lineText = FormatLine(message);
             // Looking the label up by name lets repeated calls reuse one label instead of stacking
             // new ones. If the found control is not a WinLabel, the cast yields null and a second
             // label is added.
@@ -86,17 +101,46 @@
                 lbError.DuiControlCollection.Add(imageError);
                 lbError.Font = new Font("微软雅黑", 11F, FontStyle.Regular);
                 lbError.TextShowMode = TextShowMode.AutoEllipsis;
-                lbError.Size = new Size(620, 35);
+                // Starting at x 1, the label is two pixels narrower than the form so its right edge,
+                // and with it the ellipsis, stays inside the window.
+                lbError.Size = new Size(this.Width - 2, 35);
                 // The form is 400 high, so y 364 plus a height of 35 puts the label against the
                 // bottom edge.
                 lbError.Location = new Point(1, 364);
-                lbError.Text = message;
+                lbError.Text = lineText;
                 this.Controls.Add(lbError);
             }
             else
             {
-                lbError.Text = message;
+                lbError.Text = lineText;
             }
+            messageTip.SetToolTip(lbError, FormatHistory());
+        }
+
+        // The newest message, led by the number of messages so far once there is more than one,
+        // so the user can tell that earlier messages wait in the tooltip.
+        private string FormatLine(string message)
+        {
+            if (messages.Count <= 1)
+            {
+                return message;
+            }
+            return "(" + messages.Count + ") " + message;
+        }
+
+        // All messages, oldest first, one per line and numbered when there is more than one.
+        private string FormatHistory()
+        {
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+            List<string> lines = new List<string>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                lines.Add((i + 1) + ". " + messages[i]);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
